Discovery requests are handled too strictly in some ways and too loosely in others. A legacy probe that arrives with a trailing newline, NUL padding or a byte-order mark is silently ignored. A JSON request whose command differs from the expected one only in letter case or surrounding spaces is also ignored. Yet a request naming an impossible response port is accepted. The device info is fetched and serialized for it, and it then fails as a logged service error. Discovery should accept these harmless variations and quietly reject requests that can never be answered.

Today `RunMethod` decodes the datagram with `Encoding.UTF8.GetString` and hands the raw string to `TryParsePacket`. That method compares the text exactly against the legacy probe literal. If that fails, it deserializes JSON and replaces a `ResponsePort` of 0 with `SendPort`. Back in `RunMethod`, the packet is answered only if `packet.Command != "DeviceSearch"` is false, which is an exact, case-sensitive comparison. The reply endpoint is built in `SendBackResponse` with `new IPEndPoint(address, port)`.

The strict side of the problem comes from the raw decode. `GetString` does not strip a UTF-8 byte-order mark. Senders that build the probe from a C string or from a line-oriented tool often append `\0`, `\r` or `\n`. Any of these makes the exact comparison fail. The text then goes to the JSON deserializer, which throws on non-JSON input. The catch turns that into `false`, and the request is dropped. The client gets no reply, and the log shows no trace of why. The same goes for a JSON request whose command is `devicesearch` or ` DeviceSearch `: it parses, but the comparison in `RunMethod` rejects it.

The loose side comes from what `TryParsePacket` accepts. Any integer in `ResponsePort` other than 0 passes through unchanged. A value such as 70000 or -5 leads `RunMethod` into `SendBackResponse`. That calls `SmartLog`, awaits `GetDevicePublicInfo`, serializes the result, and only then fails in the `IPEndPoint` constructor with an `ArgumentOutOfRangeException`. The outer catch logs it through `Logger.Error` as a "UdpBroadcastService service error", so a malformed request from a client looks like a fault in the device. It also costs a full info lookup. `SendPort` of 0 has a related problem: a packet that leaves its port at 0, or the legacy probe, falls back to `SendPort`, and the reply would target port 0.

I want one normalization step at the start of `TryParsePacket` and one validation step at its end, so the method means "this is a request I can answer". The input is trimmed of a fixed set of padding characters: NUL, the byte-order mark, space, tab, carriage return and line feed. I reassign `inputText` to the trimmed value rather than introduce a new variable. That way the legacy comparison line stays exactly as it is, and the JSON path also gets the trimmed text. An empty result after trimming returns `false` at once, which also covers empty datagrams. A `null` argument returns `false` too, because `TryParsePacket` is public and other code may call it directly.

Both branches then build a local `parsed` packet instead of writing straight to the `out` parameter. The legacy branch constructs it with the shared command constant and `SendPort`. The JSON branch deserializes inside the existing bare `catch` and returns `false` on failure. It then checks `parsed == null` explicitly. Today a JSON `null` probably reaches `packet.ResponsePort` and is rejected only because the resulting `NullReferenceException` lands in the same catch. Relying on that is fragile, so I make it a plain check. The fallback of 0 to `SendPort` keeps its place and its comment.

After both branches, `IsValidResponsePort` requires `port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort`, that is 1 to 65535. I check this after the fallback on purpose, so a `SendPort` of 0 is caught whether it arrives through the legacy probe or through an omitted JSON port. Only when the port passes is `packet` assigned and `true` returned. On every `false` path, `packet` is `null`, because it is set to `null` first thing.

I considered validating the port in `SendBackResponse` instead. It would be closer to where the exception happens, but it would still run after `SmartLog` and the info lookup. It would also leave `TryParsePacket` reporting success for packets that can never be answered. Another option was to clamp or replace a bad port with `SendPort`. That would send device info to a port the client never asked for, which changes where replies go. Dropping the request matches how the code already treats anything it cannot parse.

The command check moves into a small `IsDeviceSearch` helper. It trims `packet.Command`, using null propagation so a packet without a command is simply not a search, and compares it with `StringComparison.OrdinalIgnoreCase`. I keep this in `RunMethod` rather than in `TryParsePacket`, because the parser has always returned packets with any command and only the caller decides which commands get an answer. Ordinal comparison avoids culture-dependent casing. The literal `"DeviceSearch"` becomes a constant shared by the legacy branch and the helper, so the two cannot drift apart.

The wire format does not change. Replies still go to the sender's address on the requested port, leave from the listening socket, and carry the same serialized info. Requests that were answered before are still answered with the same bytes to the same endpoint, because a packet that was valid before gets through both the trim and the range check unchanged.

As an example, take the legacy probe followed by `\r\n`. Today the exact comparison fails and the deserializer throws, so `TryParsePacket` returns `false` and nothing is sent. After the change the trim removes `\r\n`, the comparison matches, and the packet is `DeviceSearch` with `SendPort`. If `SendPort` is a normal port, the device replies there.

A second example is a JSON request with command `DeviceSearch` and response port 70000. Today it parses to `true`, the info is fetched and serialized, and `new IPEndPoint` throws. The error line "UdpBroadcastService service error: …" is written. After the change `IsValidResponsePort(70000)` is false, `TryParsePacket` returns `false` with a `null` packet, and `RunMethod` returns without logging, fetching or sending. A JSON request with command `devicesearch` and port 5000 is dropped today by the `!=` check. After the change it is answered on port 5000.

Two comments need updating so they stay true. The file header should say that padding and a byte-order mark are ignored, that the command is matched without regard to case, and that out-of-range ports are dropped. The comment above the parse in `RunMethod` should list unanswerable ports alongside unparsable datagrams and other commands. The existing comment on the `ResponsePort` fallback moves with its code unchanged.

Tests should cover `TryParsePacket` directly. The legacy probe with trailing `\0`, `\n`, `\r\n` and a leading `\uFEFF` should all yield `DeviceSearch` with `SendPort`. Whitespace-only and empty strings should give `false` with a `null` packet, and so should JSON `null`. Ports 65535 and 1 should be accepted, and 65536, -1 and 70000 rejected. A packet with port 0 should pick up `SendPort`, and it should be rejected when `SendPort` is 0. A service built with a `SendPort` of 0 should likewise reject the bare legacy probe. The command check should accept `DeviceSearch`, `devicesearch` and ` DEVICESEARCH `, and reject a missing command and other commands.

@@ -2,6 +2,9 @@
  * Answers UDP device-discovery requests. Each `RunMethod` call waits for one datagram on the
  * listen port. It accepts either a legacy plain-text probe or a JSON packet, and for a
  * `DeviceSearch` command it replies to the sender's IP with the device's public info serialized as
+ * JSON. Surrounding whitespace, NUL padding and a byte-order mark are ignored, the command is
+ * matched without regard to case, and packets whose response port is out of range are dropped.
+ * The reply is serialized as
  * JSON. Errors are logged rather than thrown, and "packet received" logging is limited to once
  * every five minutes.
  */
@@ -18,6 +21,12 @@
 {
     public sealed class UdpBroadcastService : Service, IDisposable
     {
+        private const string DeviceSearchCommand = "DeviceSearch";
+
+        // Characters that senders commonly put around a probe: C-string terminators, a UTF-8
+        // byte-order mark and line endings from line-oriented tools.
+        private static readonly char[] PaddingChars = { '\0', '\uFEFF', ' ', '\t', '\r', '\n' };
+
         private readonly UdpClient _udpListener;
 
         public UdpBroadcastService(IDevicePublicInfoProvider devicePublicInfoProvider, 
@@ -49,12 +58,12 @@
             {
                 var receiveData = await _udpListener.ReceiveAsync().ConfigureAwait(false);
                 var text = Encoding.UTF8.GetString(receiveData.Buffer);
-                // Datagrams that cannot be parsed, and any command other than `DeviceSearch`, are
-                // dropped without a reply.
+                // Datagrams that cannot be parsed, packets whose response port cannot be
+                // answered, and any command other than `DeviceSearch` are dropped without a reply.
                 if (!TryParsePacket(text, out var packet))
                     return;
 
-                if (packet.Command != "DeviceSearch")
+                if (!IsDeviceSearch(packet))
                     return;
 
                 // The reply goes to the sender's IP address but to the port named in the packet,
@@ -69,29 +78,66 @@
 
         public bool TryParsePacket(string inputText, out UdpDiscoveryPacket packet)
         {
+            packet = null;
+            if (inputText == null)
+                return false;
+
+            // Padding around the payload carries no meaning, so it is stripped before both the
+            // legacy comparison and JSON parsing.
+            inputText = inputText.Trim(PaddingChars);
+            if (inputText.Length == 0)
+                return false;
+
+            UdpDiscoveryPacket parsed;
             // The legacy probe is mapped to a `DeviceSearch` packet that replies on `SendPort`.
             if (inputText == "Pelrotia") // old way for backward compatibility
             {
-                packet = new UdpDiscoveryPacket("DeviceSearch", SendPort);
-                return true;
+                parsed = new UdpDiscoveryPacket(DeviceSearchCommand, SendPort);
+            }
+            else
+            {
+                try
+                {
+                    parsed = Utilities.DeserializeJson<UdpDiscoveryPacket>(inputText);
+                }
+                catch
+                {
+                    return false;
+                }
+
+                if (parsed == null)
+                    return false;
+
+                // A packet that leaves `ResponsePort` at 0 falls back to the configured
+                // `SendPort`.
+                if (parsed.ResponsePort == 0)
+                {
+                    parsed.ResponsePort = SendPort;
+                }
             }
 
-            try
-            {
-                packet = Utilities.DeserializeJson<UdpDiscoveryPacket>(inputText);
-                // A packet that leaves `ResponsePort` at 0 falls back to the configured
-                // `SendPort`.
-                if (packet.ResponsePort == 0)
-                {
-                    packet.ResponsePort = SendPort;
-                }
-                return true;
-            }
-            catch
-            {
-                packet = null;
+            // A packet whose reply could never be delivered is rejected here, after the
+            // fallback, so neither the legacy probe nor a JSON packet can target an invalid port.
+            if (!IsValidResponsePort(parsed.ResponsePort))
                 return false;
-            }
+
+            packet = parsed;
+            return true;
+        }
+
+        private static bool IsDeviceSearch(UdpDiscoveryPacket packet)
+        {
+            // Command names are matched without regard to case or surrounding whitespace, so
+            // clients that send "devicesearch" or " DeviceSearch " are answered too.
+            var command = packet.Command?.Trim();
+            return string.Equals(command, DeviceSearchCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsValidResponsePort(int port)
+        {
+            // Port 0 cannot be a destination, and anything outside the 16-bit range would make
+            // the reply endpoint throw.
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         private void SmartLog(IPAddress address)
